The layer tests let real mistakes through. The section and restore tests look at only some of the parts, and the standard-layers test looks at only part 10. A part that lands on the wrong layer elsewhere goes unnoticed. The check on the message boxes in the standard-layers test also succeeds when no box appears at all. Restoring is only ever tried from a state where everything sat on layer 0, so sending every part to 0 would count as correct. I want these tests to account for every part, to require the not-found message, and to prove that saved layers other than 0 come back.

The tests for moving parts follow six handles, 10, 11, 12, 20, 21 and 22, but they do not all look at all six. The position, material and coating test compares the full set. The section test reads 10, 11, 12 and 20. The standard-layers test reads only 10, and the restore test reads 10 before the restore and 10 and 22 after it. These commands work on the whole drawing, so a check on a sample says little about the parts it skips.

Take the section test and suppose part 22 wrongly ends up on `_HEB_300` next to part 12. The present lines ask for `_HEA_200` twice, `_HEB_300` once and `0` for part 20, and all of them hold, so the test passes. With the whole set compared in handle order, the expected sequence is `_HEA_200`, `_HEA_200`, `_HEB_300`, `0`, `0`, `0`. The actual one ends in `_HEB_300`, and the test fails on the last entry. That is the kind of slip I want to catch.

The second weakness is in the standard-layers test. `Assert.All` over `host.Boxes` is true for an empty collection, so a command that silently does nothing satisfies it: no exception in the output, no box, part 10 on `0`. The comment there says every box carries the not-found message, and the user depends on that message to know why nothing moved. With zero boxes the present check passes. With `Assert.NotEmpty` placed before it, zero boxes fail and one box with the right text still passes.

The third gap is the one that matters most to someone using the restore command. The restore test saves while the parts are on layer 0, moves them by assembly mark, restores, and expects `0`. An implementation that ignores the saved state and puts everything on layer 0 gives exactly that result. The test therefore cannot tell restoring from resetting, although its name speaks of the layers that the save kept.

To separate the two, the saved state has to be something other than 0. The material layers suit this, because the existing expectations already fix them: `S235` for 10, 11, 20 and 21, and `S355` for 12 and 22. I put the parts there, save, move them by position, and restore. A reset to 0 yields six times `0` where the new test expects `S235`, `S235`, `S355`, `S235`, `S235`, `S355`, so it fails at once. A real restore passes.

I move by position in the new test rather than by assembly mark again, since the assembly route is already covered by the existing restore test. This way the restore is also exercised after a move made through an `Indication` method and not only after a command. The purge is checked too: `b1`, `c1`, `p1` and `p2` hold nothing after the restore and must be gone, while the two material layers must still be there because the parts are on them.

The saved state needs care because `originalLayers` is static, as the comment in the section test points out. The new test leaves material layers in it, unless the restore itself empties it, which still has to be checked. If saving only fills in handles that are missing, the existing restore test could pick up `S235` from the earlier run and fail depending on order. So both restore tests empty the collection just before they save. The same call is already made in the section test, so this introduces no new way of handling that state.

In each restore test I keep exactly one move between the save and the restore. Some of the moves may record the layers themselves, which would be a matter for the code under test, and I do not want to settle that question by accident. With a single move, the state just before it is the material layers or layer 0 either way, so the expectation is the same whoever recorded it. For the same reason I leave the section command out of the restore tests until its handling of the saved layers has been checked.

For the comparison itself I want one place that knows the handles and their order. The position, material and coating test already has such a list as a local and compares it with `parts.Select(LayerOf)`, which is the right shape. I lift that list to the class as `Parts` and add `AssertLayers`, which takes the six expected names. Writing the sequence out in every test would also work, but then the handles would be repeated each time, and the next test could again quietly leave some of them out.

`AssertLayers` also requires a layer record for each expected name. A part's `Layer` is only a string in these tests, so a part could carry the name of a layer that was never created, or that the purge has just removed. After the restore onto material layers that second case is a real possibility: a purge that runs too early would remove `S235` while the parts still name it. `Layer` returns null for a missing name, so `Assert.NotNull` on each expected name is enough, and repeated names do no harm.

The cleaned-name test gains from the same helper. It sets the mark of 12 and 22 to `C/1` and expects `C-1`, but it says nothing about the other four parts or about a leftover layer under the raw mark. The full expectation is `B1`, `B1`, `C-1`, `B1`, `B1`, `C-1`, and a separate check says that no layer `C/1` exists. The explicit `NotNull` for `C-1` is then covered by the helper, so that check is not lost.

The assembly test already covers all six parts, only in two groups. Expressed in handle order it becomes one line with the same demands, plus the existence of the layers, and the colour checks of 230 and 30 below it stay as they are. In the position, material and coating test only the source of the handles and the form of the layer comparison change. The expected layers are the same, and so are the colours asked of the material and coating layers.

One expectation goes beyond what the present lines state outright: that 21 and 22 stay on layer 0 after the section command, as 20 does. They share position layers `p1` and `p2` with part 20, apart from the `b1` and `c1` of the beams, so they are probably the same kind of part, and the test name speaks only of beams. If either of them did move, that would be worth knowing. Similarly, the standard-layers command probably leaves all six parts alone when the settings database is missing, and checking only part 10 would hide a half-finished move.

@@ -18,6 +18,19 @@
         /// Returns null when no layer of that name exists, which the restore test relies on.
         /// </summary>
         static LayerTableRecord Layer(string name) => Store.Active.All<LayerTableRecord>().SingleOrDefault(l => l.Name == name);
+        /// <summary>
+        /// The handles that the tests follow, in the order in which AssertLayers takes the layers.
+        /// </summary>
+        static readonly string[] Parts = { "10", "11", "12", "20", "21", "22" };
+        /// <summary>
+        /// Compares the layers of all the parts at once, so that none can stray unnoticed, and
+        /// checks that every expected layer exists in the drawing.
+        /// </summary>
+        static void AssertLayers(params string[] expected)
+        {
+            Assert.Equal(expected, Parts.Select(LayerOf));
+            Assert.All(expected, name => Assert.NotNull(Layer(name)));
+        }
 
         [Fact]
         public void ProfilesByLayersPutsEachBeamOnTheLayerOfItsSection()
@@ -26,12 +39,9 @@
             // originalLayers is static, so it is emptied to start with no saved layers.
             Indication.originalLayers.Clear();
             string output = host.Run("TTNCSBYLYR");
-            // Layer names are the section name with a leading underscore, while part 20 stays on
-            // layer 0.
-            Assert.Equal("_HEA_200", LayerOf("10"));
-            Assert.Equal("_HEA_200", LayerOf("11"));
-            Assert.Equal("_HEB_300", LayerOf("12"));
-            Assert.Equal("0", LayerOf("20"));
+            // Layer names are the section name with a leading underscore, while parts 20, 21 and 22
+            // stay on layer 0.
+            AssertLayers("_HEA_200", "_HEA_200", "_HEB_300", "0", "0", "0");
             // The command output names the new layer.
             Assert.Contains("_HEB_300", output);
         }
@@ -42,10 +52,11 @@
             using var host = new TestHost();
             string output = host.Run("TTNSTNDLAY");
             Assert.DoesNotContain("Exception", output);
-            // Without the settings database every box carries the same not-found message, and part
-            // 10 stays on 0.
+            // Without the settings database at least one box appears, every box carries the same
+            // not-found message, and all the parts stay on 0.
+            Assert.NotEmpty(host.Boxes);
             Assert.All(host.Boxes, box => Assert.Equal(": AstorSettings.mdf database doesn't found!", box));
-            Assert.Equal("0", LayerOf("10"));
+            AssertLayers("0", "0", "0", "0", "0", "0");
             Assert.Equal((0, 0, 0), TestHost.Held);
         }
 
@@ -54,8 +65,7 @@
         {
             using var host = new TestHost();
             host.Run("TTNABYLAY");
-            Assert.Equal(new[] { "B1", "B1", "B1", "B1" }, new[] { "10", "11", "20", "21" }.Select(LayerOf));
-            Assert.Equal(new[] { "C1", "C1" }, new[] { "12", "22" }.Select(LayerOf));
+            AssertLayers("B1", "B1", "C1", "B1", "B1", "C1");
             // B1 layers get colour 230 and C1 layers colour 30.
             Assert.Equal(230, Layer("B1").Color.ColorIndex);
             Assert.Equal(30, Layer("C1").Color.ColorIndex);
@@ -69,17 +79,16 @@
                 ((AtomicElement)Store.Active.Find(handle)).MainPartNumber = "C/1";
             // The slash in C/1 becomes a hyphen in the layer name, and both parts use that name.
             host.Run("TTNABYLAY");
-            Assert.NotNull(Layer("C-1"));
-            Assert.Equal("C-1", LayerOf("12"));
-            Assert.Equal("C-1", LayerOf("22"));
+            AssertLayers("B1", "B1", "C-1", "B1", "B1", "C-1");
+            // No layer is left behind under the raw mark.
+            Assert.Null(Layer("C/1"));
         }
 
         [Fact]
         public void PositionMaterialAndCoatingPutEachPartOnTheLayerOfItsValueWithItsColour()
         {
             using var host = new TestHost();
-            string[] parts = { "10", "11", "12", "20", "21", "22" };
-            foreach (string handle in parts)
+            foreach (string handle in Parts)
                 ((AtomicElement)Store.Active.Find(handle)).Coating = handle == "12" || handle == "22" ? "Zinc" : "Paint";
             var indication = new Indication();
             // Reads the colour index of each named layer.
@@ -88,16 +97,16 @@
             indication.PutPositionsOnLayers();
             // Position layers use lower-case marks, and the four layers get colours 30, 50, 80 and
             // 120.
-            Assert.Equal(new[] { "b1", "b1", "c1", "p1", "p1", "p2" }, parts.Select(LayerOf));
+            AssertLayers("b1", "b1", "c1", "p1", "p1", "p2");
             Assert.Equal(new short[] { 30, 50, 80, 120 }, Colours(new[] { "b1", "c1", "p1", "p2" }));
 
             indication.PutMaterialsOnLayers();
             // Material and coating layers each get colours 230 and 50.
-            Assert.Equal(new[] { "S235", "S235", "S355", "S235", "S235", "S355" }, parts.Select(LayerOf));
+            AssertLayers("S235", "S235", "S355", "S235", "S235", "S355");
             Assert.Equal(new short[] { 230, 50 }, Colours(new[] { "S235", "S355" }));
 
             indication.PutCoatingsOnLayers();
-            Assert.Equal(new[] { "Paint", "Paint", "Zinc", "Paint", "Paint", "Zinc" }, parts.Select(LayerOf));
+            AssertLayers("Paint", "Paint", "Zinc", "Paint", "Paint", "Zinc");
             Assert.Equal(new short[] { 230, 50 }, Colours(new[] { "Paint", "Zinc" }));
         }
 
@@ -107,17 +116,37 @@
             using var host = new TestHost();
             // The state is saved before TTNABYLAY moves the parts, so the restore has layer 0 to
             // go back to.
+            // Layers saved by another test are dropped first.
+            Indication.originalLayers.Clear();
             new Indication().SaveLayerState();
             host.Run("TTNABYLAY");
-            Assert.Equal("B1", LayerOf("10"));
+            AssertLayers("B1", "B1", "C1", "B1", "B1", "C1");
 
             host.Run("TTNRESTLAY");
-            Assert.Equal("0", LayerOf("10"));
-            Assert.Equal("0", LayerOf("22"));
+            AssertLayers("0", "0", "0", "0", "0", "0");
             // After the restore B1 and C1 hold no parts and are purged, while layer 0 is kept.
             Assert.Null(Layer("B1"));
             Assert.Null(Layer("C1"));
             Assert.NotNull(Layer("0"));
         }
+
+        [Fact]
+        public void RestoreLayersGoesBackToSavedLayersOtherThanLayerZero()
+        {
+            using var host = new TestHost();
+            var indication = new Indication();
+            // The state is saved with the parts on their material layers, so a restore that merely
+            // sends everything to layer 0 fails here.
+            indication.PutMaterialsOnLayers();
+            Indication.originalLayers.Clear();
+            indication.SaveLayerState();
+            indication.PutPositionsOnLayers();
+            AssertLayers("b1", "b1", "c1", "p1", "p1", "p2");
+
+            host.Run("TTNRESTLAY");
+            AssertLayers("S235", "S235", "S355", "S235", "S235", "S355");
+            // The position layers hold no parts any more and are purged.
+            Assert.All(new[] { "b1", "c1", "p1", "p2" }, name => Assert.Null(Layer(name)));
+        }
     }
 }
